The boss state packet format is spelled out as bare numbers all over the host code. Bits such as 1, 8, 16 and 32 appear unexplained wherever per-boss flags are set or tested, and the same numbers mean something else in the packet's global flags byte. The header size, frame size, message type and frame cap are literals too. Give each of these one named, documented definition and have this code use it throughout, with the header flags worked out apart from the packing. Packets must stay byte for byte identical, and nothing else may behave differently.

The boss state packet carries two different flag bytes, and this code writes both of them with plain integers. In the per-boss byte, 1 means the intro is running and 8 means a mirrored sprite. In the global byte of the header, 1 means the camera is under manual control and 8 means a spotlight is on. Nothing in the expressions tells the two sets apart. A reader has to work out which byte is being touched and then look for a comment that lists the meanings.

Those comments are scattered. The one above the initial `f.flags` assignment names all eight per-boss bits. The summary of `BossIntroFieldsValid` explains three of them again, and the camera bits are explained inside `SendHostBossState`. The tests themselves, such as `(frame.flags & 1) != 0` in the intro check, rely on the reader remembering the list. Nothing in the language links a place that sets bit 32 to the place that validates it.

The sizes have the same weakness. The buffer is allocated as `12 + frames.Count * 104`, and the write offset inside the loop is computed again as `12 + i * 104`. The frame cap is also 12, which has nothing to do with the 12-byte header. If someone changes the frame size in one expression and misses the other, the loop either writes past the buffer or leaves the frames at the wrong stride. The code would still compile in both cases.

I want one definition for each number. Three small nested holders fit this best: one for the layout values, one for the header bits and one for the per-boss bits. Two separate holders for the bits matter more than the names themselves, because an expression then says which byte it belongs to. `BossPacketFlagBits.Spotlight` and `BossFrameFlagBits.MirrorSprite` are both 8, but they can no longer be mistaken for each other.

A `[Flags]` enum is the obvious alternative, and I decide against it. The flag parameters here are plain `byte`, and `f.flags` is stored straight into the packet with `p[o + 2] = f.flags`. An enum would need a cast at nearly every set and test, or a change to the type of the field, which other parts of the plugin probably read. Byte constants work with `|=` and `&` on the existing byte fields without any cast and leave every signature alone.

The holders are nested rather than being loose constants on the plugin class. The class is partial and large, so short names like `Spotlight` or `HeaderBytes` could easily clash with something elsewhere in it. Nested, only three names enter the shared scope. They are also private to the plugin, which still lets its other partial pieces use them, so the receiving side can probably adopt them later. Its own literals, if it has any, are not part of this work.

The one awkward operation is clearing a bit. The gull path uses `f.flags &= 0xF7` twice to drop the mirror bit, and the first of them needs a comment to explain the mask. Writing `(byte)~8` in place is a constant overflow error in C# unless it is wrapped in `unchecked`. A constant defined as `0xFF & ~MirrorSprite` avoids that: the value is 247, which fits a byte, so the compiler accepts it. The mask then follows from the bit it clears instead of being a second number to keep in step.

The second clear sits in the `recordMissing` branch. It looks redundant, because `material.active` should be false there and the earlier line has then already cleared the bit for a gull. I keep it and only name the mask. Dropping it would be a separate decision, and I want this work to be easy to check as having no effect on behaviour.

The initial flags value is currently one expression with four conditionals, wrapped in a cast. I turn it into four statements that start from zero, in the same order. For a boss without a gull component whose intro runs, whose body is visible and whose bar is inactive, the present line gives 1 | 0 | 4 | 0, so 5. The new statements set `IntroRunning` and `BodyVisible`, which is also 5. For a gull in the same situation both forms give 13. If its material is then inactive, the mask brings it back to 5 before and after.

The header flags deserve a method of their own. At the moment `SendHostBossState` mixes two jobs: it asks the game about the camera, the silencer limit and the blocked pit tiles, and it lays out bytes. Every one of those questions ends in a `p[5] |=`, so the meaning of that byte is spread over some twenty lines of packing code. A helper that returns a single byte keeps all the conditions together, and the packing reduces to one assignment at index 5. The conditions move across unchanged, including the pause check and the early break in the pit tile loop.

A packet with two frames shows the sizes. Today the buffer is 12 + 2 * 104 = 220 bytes and the second frame starts at offset 116. With `HeaderBytes` at 12 and `FrameBytes` at 104 the results are the same 220 and 116. An empty list still produces a buffer of 12 bytes. If the camera is under manual control and locked to the room while a spotlight is on, byte 5 is 1 | 2 | 8 = 11 either way, provided the silencer and pit conditions do not apply.

The comments have to move with the numbers. The per-boss bit list belongs on the definitions, so the copy above the assignment gives way to a short remark about what a gull starts with. The summary of `BossIntroFieldsValid` should speak in the new names, since it is the rule book for those fields. The 1260-byte figure goes to the frame cap, where somebody who wants to raise it will see it first. I also note on the layout holder that peers depend on these values, because a named constant can look more adjustable than it is.

No caller should notice any of this. The enemy tick and the death and floor hooks call into the tracking and removal methods, whose signatures and bodies are not involved. The validity check and the draw-state helper keep their parameters and results too, so other code that passes raw flag bytes to them still gets the same answers.

A test should pin the values rather than the names, since a wrong constant would compile and then quietly break peers. The static helpers are the easiest to reach. `BossIntroFieldsValid` with flags 9 and an intro sprite of -1 must fail, and with flags 0 and both sprites at -1 it must pass. `SelectBossIntroMaterial` for a running, visible sprite with no dedicated channel and a confirmed, visible accessory must return flags 56. `SelectBossIntroDrawState` with flags 9 must draw. For the packet itself, comparing a captured buffer from before and after would cover the message type, byte 5 and the frame offsets together, with the sequence number held equal.

@@ -22,6 +22,59 @@
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Message type and sizes of the boss state packet. Peers parse packets by these values, so
+        /// none of them can change on the host alone.
+        /// </summary>
+        private static class BossPacketLayout
+        {
+            internal const byte MessageType = 112;
+            internal const int HeaderBytes = 12;
+            internal const int FrameBytes = 104;
+            /// <summary>
+            /// Keeps a packet at no more than 12 + 12 × 104 = 1260 bytes.
+            /// </summary>
+            internal const int MaxFrames = 12;
+        }
+
+        /// <summary>
+        /// Bits of the global flags byte in the packet header. They share their values with
+        /// BossFrameFlagBits but not their meaning.
+        /// </summary>
+        private static class BossPacketFlagBits
+        {
+            internal const byte ManualControl = 1;
+            internal const byte LockToRoom = 2;
+            internal const byte PitTilesBlocked = 4;
+            internal const byte Spotlight = 8;
+            internal const byte SilencerRadiusLimited = 16;
+        }
+
+        /// <summary>
+        /// Bits of the flags byte that each boss frame carries.
+        /// </summary>
+        private static class BossFrameFlagBits
+        {
+            internal const byte IntroRunning = 1;
+            internal const byte BarActive = 2;
+            internal const byte BodyVisible = 4;
+            /// <summary>
+            /// The frame has an intro sprite of its own. Gull frames start with this bit set.
+            /// </summary>
+            internal const byte MirrorSprite = 8;
+            internal const byte IntroSpriteVisible = 16;
+            internal const byte GunSprite = 32;
+            internal const byte ShadowVisible = 64;
+            /// <summary>
+            /// The intro sprite is a playing child that stands in for a hidden body.
+            /// </summary>
+            internal const byte ForeignSprite = 128;
+            /// <summary>
+            /// Mask that clears MirrorSprite and keeps every other bit.
+            /// </summary>
+            internal const byte AllButMirrorSprite = 0xFF & ~MirrorSprite;
+        }
+
+        /// <summary>
         /// True while at least one candidate is tracked, even if every candidate would be skipped
         /// when frames are built.
         /// </summary>
@@ -112,20 +165,19 @@
                    "/sendPass:" + bossSendAcceptedTogether;
         }
         /// <summary>
-        /// Checks intro fields against flag bits: 1 means intro running, 8 means mirrored sprite,
-        /// 32 means gun sprite present. With bits 1 and 8 set, introSprite must be at least 0.
-        /// Without bit 8 it must be -1 or 0, which matches the host writing 0 for gull frames.
-        /// gunSprite must be at least 0 when bit 32 is set, and otherwise -1 or 0. Any value below
-        /// -1 fails.
+        /// Checks intro fields against the BossFrameFlagBits of their frame. With IntroRunning and
+        /// MirrorSprite set, introSprite must be at least 0. Without MirrorSprite it must be -1 or
+        /// 0, which matches the host writing 0 for gull frames. gunSprite must be at least 0 when
+        /// GunSprite is set, and otherwise -1 or 0. Any value below -1 fails.
         /// </summary>
         private static bool BossIntroFieldsValid(
             byte flags,
             int introSprite,
             int gunSprite)
         {
-            bool sourceSprite = (flags & 1) != 0;
-            bool mirrorSprite = (flags & 8) != 0;
-            bool gunSource = (flags & 32) != 0;
+            bool sourceSprite = (flags & BossFrameFlagBits.IntroRunning) != 0;
+            bool mirrorSprite = (flags & BossFrameFlagBits.MirrorSprite) != 0;
+            bool gunSource = (flags & BossFrameFlagBits.GunSprite) != 0;
             if (introSprite < -1 || gunSprite < -1) return false;
             if (mirrorSprite)
             {
@@ -176,12 +228,12 @@
             s.z = z;
             s.introHeight = height;
             s.visible = spriteVisible;
-            s.flags = 8;
-            if (spriteVisible) s.flags |= 16;
+            s.flags = BossFrameFlagBits.MirrorSprite;
+            if (spriteVisible) s.flags |= BossFrameFlagBits.IntroSpriteVisible;
             if (accessoryConfirmed && accessoryVisible)
             {
                 s.gunSprite = accessorySpriteId;
-                s.flags |= 32;
+                s.flags |= BossFrameFlagBits.GunSprite;
             }
             return s;
         }
@@ -253,8 +305,8 @@
             BossIntroDrawState r = default(BossIntroDrawState);
             r.draw = false;
             r.recordMissing = false;
-            bool sourceSprite = (flags & 1) != 0;
-            bool mirrorSprite = (flags & 8) != 0;
+            bool sourceSprite = (flags & BossFrameFlagBits.IntroRunning) != 0;
+            bool mirrorSprite = (flags & BossFrameFlagBits.MirrorSprite) != 0;
             r.draw = sourceSprite && mirrorSprite;
             r.recordMissing = sourceSprite && !mirrorSprite && !sourceOwned;
             return r;
@@ -333,7 +385,7 @@
             if (Time.unscaledTime - bossReceivedAt > 3f) return false;
             foreach (BossFrame frame in bossFrames.Values)
             {
-                if ((frame.flags & 1) != 0) return true;
+                if ((frame.flags & BossFrameFlagBits.IntroRunning) != 0) return true;
             }
             return false;
         }
@@ -441,11 +493,14 @@
                 f.introSprite = -1;
                 f.gunSprite = -1;
                 f.id = kv.Key;
-                // Frame flag bits: 1 intro running, 2 boss bar active, 4 body renderer on, 8 gull
-                // present. Bits 16, 32, 64 and 128 are added later for intro visibility, gun,
-                // shadow and a foreign playing sprite.
-                f.flags = (byte)((running ? 1 : 0) | (bar != null && bar.IsActive ? 2 : 0)
-                    | (actor.sprite.renderer.enabled ? 4 : 0) | (gull != null ? 8 : 0));
+                // A gull starts with the mirror bit, which is cleared further down if its running
+                // intro turns out to have no active material. The bits for intro visibility, gun,
+                // shadow and a foreign playing sprite are added later.
+                f.flags = 0;
+                if (running) f.flags |= BossFrameFlagBits.IntroRunning;
+                if (bar != null && bar.IsActive) f.flags |= BossFrameFlagBits.BarActive;
+                if (actor.sprite.renderer.enabled) f.flags |= BossFrameFlagBits.BodyVisible;
+                if (gull != null) f.flags |= BossFrameFlagBits.MirrorSprite;
                 // Bar diagnostics are rate-limited to one line per 5 seconds across all bosses,
                 // not per id.
                 if (verboseLogs && Time.unscaledTime - bossBarHostDiagAt >= 5f)
@@ -493,12 +548,12 @@
                     f.introSprite = sprite.spriteId;
                     f.introPosition = sprite.transform.position;
                     f.introHeight = sprite.HeightOffGround;
-                    if (sprite.renderer.enabled) f.flags |= 16;
+                    if (sprite.renderer.enabled) f.flags |= BossFrameFlagBits.IntroSpriteVisible;
                     GameObject gun = (GameObject)GullIntroGun.GetValue(gull);
                     tk2dSprite gunSprite = gun != null ? gun.GetComponent<tk2dSprite>() : null;
                     if (gunSprite != null && gunSprite.renderer.enabled)
                     {
-                        f.flags |= 32;
+                        f.flags |= BossFrameFlagBits.GunSprite;
                         f.gunSprite = gunSprite.spriteId;
                     }
                 }
@@ -543,10 +598,11 @@
                         source != null && source.renderer != null && source.renderer.enabled,
                         false, -1, false);
                     f.flags |= material.flags;
-                    // 0xF7 clears bit 8, so a gull frame without active material does not read as
-                    // a mirrored sprite.
-                    if (gull != null && !material.active) f.flags &= 0xF7;
-                    if (foreignPlaying && material.active) f.flags |= 128;
+                    // A gull frame without active material must not read as a mirrored sprite.
+                    if (gull != null && !material.active)
+                        f.flags &= BossFrameFlagBits.AllButMirrorSprite;
+                    if (foreignPlaying && material.active)
+                        f.flags |= BossFrameFlagBits.ForeignSprite;
                     // Logged once per boss id, when the body is hidden and no playing substitute
                     // was found. It lists the first animator sharing the body's collection, the
                     // first with a clip, and the first lit one.
@@ -585,18 +641,18 @@
                     if (material.active) RecordBossIntroMaterialSent(f, actor);
                     else if (material.recordMissing)
                     {
-                        if (gull != null) f.flags &= 0xF7;
+                        if (gull != null) f.flags &= BossFrameFlagBits.AllButMirrorSprite;
                         RecordBossIntroMaterialUnavailable(f);
                     }
                 }
                 // Gull frames fall back to 0 instead of -1 for an absent intro or gun sprite. This
-                // keeps them within the rules BossIntroFieldsValid applies when bits 8 or 32 are
-                // clear.
+                // keeps them within the rules BossIntroFieldsValid applies when MirrorSprite or
+                // GunSprite is clear.
                 if (gull != null)
                 {
                     if (!guidedIntroSpriteVisible && !mirroredIntroSpriteVisible && f.introSprite < 0)
                         f.introSprite = 0;
-                    if ((f.flags & 32) == 0) f.gunSprite = 0;
+                    if ((f.flags & BossFrameFlagBits.GunSprite) == 0) f.gunSprite = 0;
                 }
                 tk2dSprite shadow = actor.ShadowObject != null ? actor.ShadowObject.GetComponent<tk2dSprite>() : null;
                 if (shadow != null)
@@ -604,7 +660,7 @@
                     f.shadowPosition = (Vector2)shadow.transform.position;
                     f.shadowSprite = shadow.spriteId;
                     f.shadowHeight = shadow.HeightOffGround;
-                    if (shadow.renderer.enabled) f.flags |= 64;
+                    if (shadow.renderer.enabled) f.flags |= BossFrameFlagBits.ShadowVisible;
                 }
                 // Outside an intro, a DraGun spotlight reuses introPosition: x and y hold the
                 // spotlight position and z holds the shrink amount.
@@ -621,45 +677,56 @@
                     }
                 }
                 frames.Add(f);
-                // The cap of 12 keeps a packet at no more than 12 + 12 × 104 = 1260 bytes.
-                if (frames.Count == 12) break;
-            }
-        }
-
-        /// <summary>
-        /// Header layout: bytes 0–3 magic, byte 4 message type 112, byte 5 global flags, byte 6
-        /// frame count, byte 7 wire revision, bytes 8–11 sequence. Each frame then takes 104 bytes.
-        /// An empty list yields a 12-byte packet.
-        /// </summary>
-        private bool SendHostBossState(List<BossFrame> frames, bool anyHostSpotlight)
-        {
-            byte[] p = new byte[12 + frames.Count * 104];
-            ProjectileWire.WriteUInt32(p, 0, Magic); p[4] = 112;
-            // Camera flags (1 manual control, 2 locked to room) are set only when the game exists,
-            // is not paused and has a main camera.
+                if (frames.Count == BossPacketLayout.MaxFrames) break;
+            }
+        }
+
+        /// <summary>
+        /// Works out the global flags byte of the header, using BossPacketFlagBits. It describes
+        /// the host as a whole; only the pit tile bit depends on which frames are being sent.
+        /// </summary>
+        private byte HostBossPacketFlags(List<BossFrame> frames, bool anyHostSpotlight)
+        {
+            byte flags = 0;
+            // Camera bits are set only when the game exists, is not paused and has a main camera.
             if (GameManager.HasInstance && !GameManager.Instance.IsPaused &&
                 GameManager.Instance.MainCameraController != null)
             {
                 CameraController cc = GameManager.Instance.MainCameraController;
-                if (cc.ManualControl) p[5] |= 1;
-                if (cc.LockToRoom) p[5] |= 2;
-            }
-            if (anyHostSpotlight) p[5] |= 8;
+                if (cc.ManualControl) flags |= BossPacketFlagBits.ManualControl;
+                if (cc.LockToRoom) flags |= BossPacketFlagBits.LockToRoom;
+            }
+            if (anyHostSpotlight) flags |= BossPacketFlagBits.Spotlight;
             if (SilencerInstance.s_MaxRadiusLimiter.HasValue &&
                 SilencerInstance.s_MaxRadiusLimiter.Value > 0f)
-                p[5] |= 16;
-            // Bit 4 is set only when pit tiles are blocked in the room of a frame being sent.
+                flags |= BossPacketFlagBits.SilencerRadiusLimited;
+            // Blocked pit tiles count only in the room of a frame being sent.
             if (hostBossPitTilesBlocked)
             {
                 for (int i = 0; i < frames.Count; i++)
                 {
                     if (frames[i].room == hostBossPitTilesRoom)
                     {
-                        p[5] |= 4;
+                        flags |= BossPacketFlagBits.PitTilesBlocked;
                         break;
                     }
                 }
             }
+            return flags;
+        }
+
+        /// <summary>
+        /// Header layout: bytes 0–3 magic, byte 4 message type, byte 5 global flags, byte 6 frame
+        /// count, byte 7 wire revision, bytes 8–11 sequence. The frames follow, each taking
+        /// BossPacketLayout.FrameBytes. An empty list yields a packet with only the header.
+        /// </summary>
+        private bool SendHostBossState(List<BossFrame> frames, bool anyHostSpotlight)
+        {
+            byte[] p = new byte[BossPacketLayout.HeaderBytes +
+                frames.Count * BossPacketLayout.FrameBytes];
+            ProjectileWire.WriteUInt32(p, 0, Magic);
+            p[4] = BossPacketLayout.MessageType;
+            p[5] = HostBossPacketFlags(frames, anyHostSpotlight);
             p[6] = (byte)frames.Count;
             p[7] = WireRevision;
             // The sequence is incremented before writing, so the first packet carries 1.
@@ -667,7 +734,7 @@
             for (int i = 0; i < frames.Count; i++)
             {
                 BossFrame f = frames[i];
-                int o = 12 + i * 104;
+                int o = BossPacketLayout.HeaderBytes + i * BossPacketLayout.FrameBytes;
                 // id and room coordinates are cast to 16 bits, so values outside 0–65535 wrap.
                 ProjectileWire.WriteUInt16(p, o, (ushort)f.id);
                 p[o + 2] = f.flags;
